Saving a setting fails when the config file does not exist yet, for example on a fresh install or after someone deletes it. The save only works if an earlier file is already there, so an application cannot write its first settings out. Writing should create the file, and any missing folders on its path, holding just the new key=value line. Existing files should behave as they do now.

WriteValue opens a StreamReader on the config file before anything else, then copies the file line by line into FileName.tmp and swaps the two at the end. Because the reader is built unconditionally, a missing file throws FileNotFoundException at once. A path whose folder does not exist throws DirectoryNotFoundException. The .tmp file is never even started. A config can only be updated, never created, which is awkward for something like the machine config the program keeps in a static FileConfig. On first use that config may well have nothing on disk.

The fix belongs in WriteValue. When the file is absent, I leave the reader as null instead of opening it. The copy loop then runs only while a reader exists. With a null reader the loop is skipped, found stays false, and the existing "append if not found" branch writes the single Key=Value line into the .tmp. The final swap probably needs no change, since File.Delete does not complain about a path that is not there, and File.Move then puts the .tmp in place. I also considered wrapping the whole loop in an if (File.Exists) block. That works, but it re-indents twenty-odd lines for no behavioural gain. Guarding the loop condition and the Close call keeps the change small and the copy logic untouched.

The .tmp writer is opened next to the target file, so the folder must exist before that StreamWriter is constructed. In the missing-file branch I take Path.GetDirectoryName of Path.GetFullPath(_fileName) and create the folder if it does not exist. GetFullPath makes a bare relative name resolve against the current directory, so folder is that directory and already exists. GetDirectoryName returns null for a root path, and the null check covers that. The folder is only touched when the file itself is missing, so existing configs see no extra filesystem calls beyond File.Exists. The C# definite-assignment rules accept the loop condition reader != null && (buffer = reader.ReadLine()) != null, because buffer is assigned whenever the whole condition is true. The class summary and the method comment both gain a sentence about creating the file, so the documented behaviour matches.

Two examples. Say settings.cfg does not exist and WriteValue("Port", "8080") is called. Today the StreamReader constructor throws FileNotFoundException. With the new lines, reader stays null and the loop never runs. The writer emits "Port=8080" into settings.cfg.tmp, and after the swap settings.cfg contains exactly that one line. Now take conf/machine.cfg with no conf folder. Today that throws DirectoryNotFoundException. Afterwards conf is created and machine.cfg holds the single line. For a file that already exists, reader is opened exactly as before and every line is copied or replaced as today.

Tests should cover several cases. A write to a missing file should produce exactly one Key=Value line, with no .tmp left behind. A write into a missing subfolder should create the folder. Two successive writes to a fresh file should leave two lines, the second write going through the normal copy-and-append path. A write to an existing file with comments and repeated keys should give the same output as before.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Loader/Saver of config files
-    /// of form key=val, ' is used as comment character
+    /// of form key=val, ' is used as comment character.
+    /// Writing to a file that does not exist yet creates it,
+    /// together with any missing folders on its path.
     /// </summary>
     public class FileConfig : ConfigBase
     {
@@ -66,13 +68,26 @@
         {
             // Rewrites the file through FileName.tmp. Every line with the key is replaced, and an
             // absent key is appended at the end. All other lines, comments included, are copied
-            // unchanged.
-            StreamReader reader = new StreamReader(this._fileName);
+            // unchanged. A file that does not exist yet is created holding only the written line,
+            // and missing folders on its path are created first.
+            StreamReader reader = null;
+            if (File.Exists(this._fileName))
+            {
+                reader = new StreamReader(this._fileName);
+            }
+            else
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(this._fileName));
+                if (folder != null && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
             StreamWriter writer = new StreamWriter(this._fileName + ".tmp", false);
             string buffer;
             bool found = false;
 
-            while ((buffer = reader.ReadLine()) != null)
+            while (reader != null && (buffer = reader.ReadLine()) != null)
             {
                 if (buffer.Length == 0 || buffer[0] == '\'')
                 {
@@ -98,7 +113,10 @@
                     writer.WriteLine(buffer);
                 }
             }
-            reader.Close();
+            if (reader != null)
+            {
+                reader.Close();
+            }
 
             if (found == false)
             {
